A ScreenMetrics instance cannot follow a change of resolution or orientation. Its pixel and world sizes are fixed when it is constructed, and so is the identity-mode decision. After a window resize or device rotation, the only way to update is to build a new instance. Any object that kept a reference to the old one still converts with the stale sizes.

The same instance should be able to take new sizes and re-decide identity mode just as construction does. It should also support the common game case where the visible world height stays fixed and the width follows the new aspect ratio. The current pixel size should be readable as well.

The constructor compares the pixel size with the world size truncated into an IntVector2 and sets `same` only when they match. It then stores both sizes in private fields that nothing else ever writes. Every non-identity conversion reads those fields: `RangeConversion` calls in `ToWorldPosition` and `ToScreenPosition`, `ConvertScreenPosition`, and the `WorldPixel` ratio. Once the real screen changes size, those conversions map against a rectangle that no longer exists. Identity mode partly hides this because it reads the live `Screen.width` and `Screen.height`. But `same` itself was decided against the old sizes and is never revisited.

The program sets `Graphics.screenMetrics` once at start-up from the screen size. Mock transforms also take a ScreenMetrics in their constructor, so references to an instance are probably held in several places. Replacing the instance would mean finding and patching every holder. Updating the existing object in place is the smaller and safer change, so I want a public `Resize` that takes both sizes.

The constructor should simply delegate to `Resize`. That way there is exactly one place that decides identity mode. I keep the comparison expression as it is, `screenInPixelSize == new IntVector2(screenInWorldSize.x, screenInWorldSize.y)`. The only difference is that I assign its result directly instead of setting `same` only when it is true. At construction `same` starts false, so every existing caller gets the same flag as today: the 256x256 metrics stay identity and the 640x960 / 10x15 metrics stay scaled. After construction the direct assignment matters. A resize from matching to non-matching sizes must clear the flag, and the old "set only if true" pattern would have left it stuck.

Most resize callers only know the new pixel size. The usual rule for a 2D camera is to keep the world height and let the width follow the aspect ratio. So I add `ResizeKeepingWorldHeight`, which computes the width as `worldHeight * pixels.x / pixels.y` and hands both sizes to `Resize`. Take the existing 640x960 pixels over 10x15 world units, rotated to 960x640. The world becomes 22.5x15, and `ToWorldPosition(0, 0)` moves from (-5, 7.5, 0) to (-11.25, 7.5, 0). `ToWorldHeight(480)` still gives 480 * 15/640 = 11.25 rather than 7.5, because the pixel height changed too. Another example: a 1024x768 screen over a 10x7.5 world resized to 1280x720 gives a world of about 13.333x7.5.

The helper has an edge case in identity mode. Starting from 256x256 over 256x256 and resizing to 512x256 yields a world of 512x256, which still matches, so identity is kept. Resizing to 512x512 instead keeps a world height of 256, the sizes no longer match, and the metrics switch to scaled mode at half a world unit per pixel. That is exactly what "keep the world height" means. Callers who want identity to survive should use `Resize` with equal sizes. A pixel height of zero makes the width division produce infinity or NaN. This is the same kind of failure `RangeConversion` already documents for a zero range, so I leave it unguarded rather than invent an error policy the class does not have.

I also expose a read-only `ScreenInPixelSize` next to `ScreenInWorldSize`. Code that reacts to a resolution change can then compare against the stored size before resizing. The world size already has such a getter, so this fills an obvious asymmetry.

Two comments need mending. The file header does not mention resizing, and the summary on `same` speaks of metrics "created with" equal sizes. Both should say the flag follows the current sizes and is re-evaluated on resize. The `WorldPixel` comment stays true because the property already reads the fields on every call.

A test should pin down several things. `Resize` from 256x256/256x256 to 640x960/10x15 clears identity, and `ToWorldPosition(0, 0)` then returns (-5, 7.5, 0). Resizing back restores identity. `ResizeKeepingWorldHeight` on the 640x960 metrics with 960x640 yields a `ScreenInWorldSize` of 22.5x15 and a `ToScreenHeight(7.5f)` of 320.

@@ -2,7 +2,9 @@
  * Converts between pixel coordinates (origin top-left, y down) and world coordinates (origin
  * centred, y up) by remapping each axis linearly. When pixel and world sizes match, the same flag
  * switches every method to a 1:1 mapping. That mapping reads the live Screen.width and
- * Screen.height instead of the stored pixel size.
+ * Screen.height instead of the stored pixel size. Both sizes can be replaced later, for example
+ * after a resolution or orientation change; the flag is then re-evaluated against the new sizes
+ * exactly as at construction.
  */
 using UnityEngine;
 
@@ -14,20 +16,44 @@
 		private IntVector2 screenInPixelSize;		
 
         /// <summary>
-        /// Identity mode, for metrics created with equal pixel and world sizes.
+        /// Identity mode, for metrics whose current pixel and world sizes are equal. Re-evaluated
+        /// on every resize.
         /// </summary>
         internal bool same = false;
 
 		public ScreenMetrics(IntVector2 screenInPixelSize, Vector2 screenInWorldSize) {
-            if (screenInPixelSize == new IntVector2(screenInWorldSize.x, screenInWorldSize.y))
-                same = true;
-            this.screenInPixelSize = screenInPixelSize;
-            this.screenInWorldSize = screenInWorldSize;
+            Resize(screenInPixelSize, screenInWorldSize);
 		}
 
 		public Vector2 ScreenInWorldSize {
 			get { return screenInWorldSize; }
 		}
+
+		public IntVector2 ScreenInPixelSize {
+			get { return screenInPixelSize; }
+		}
+
+        /// <summary>
+        /// Replaces both sizes, for example after a resolution or orientation change, and decides
+        /// identity mode again exactly as the constructor does.
+        /// </summary>
+        public void Resize(IntVector2 screenInPixelSize, Vector2 screenInWorldSize)
+        {
+            same = screenInPixelSize == new IntVector2(screenInWorldSize.x, screenInWorldSize.y);
+            this.screenInPixelSize = screenInPixelSize;
+            this.screenInWorldSize = screenInWorldSize;
+        }
+
+        /// <summary>
+        /// Replaces the pixel size and keeps the world height, deriving the world width from the
+        /// new aspect ratio. Example: a 10x7.5 world resized to 1280x720 pixels becomes 13.333x7.5.
+        /// A pixel height of zero yields an infinite or NaN width.
+        /// </summary>
+        public void ResizeKeepingWorldHeight(IntVector2 screenInPixelSize)
+        {
+            float worldHeight = screenInWorldSize.y;
+            Resize(screenInPixelSize, new Vector2(worldHeight * screenInPixelSize.x / screenInPixelSize.y, worldHeight));
+        }
 
         /// <summary>
         /// Example with 1024x768 pixels and a 10x7.5 world: pixel (512, 0) maps to x 0 and y 3.75,
